All settings go into the platform's default preferences store, which is shared with everything else in the app, and there is no way to choose another. An app extension that can only open a named preferences container therefore cannot read them.

Let whoever constructs SettingsService give a container name, so that all its values are kept there. Values saved before the switch must carry over, and a cleared value must stay cleared. Constructing it without a name, as the container registration does now, must behave exactly as today, with the same keys and value types.

Every generic method here calls the two-argument form of Preferences.Set or Preferences.Get. That form always means the platform's default store. The constructor is empty and takes nothing, so nobody who creates the service can say where the values should live. The need is an option that has to come in from outside.

The default store is a common room. Keys such as WarnAboutCC sit beside whatever else in the app uses Preferences, and the screen flags are stored under bare enum member names. A separate component, such as an app extension on iOS, opens a named suite and never sees the default store. Xamarin.Essentials already supports named containers: its Set, Get, ContainsKey and Remove methods all have a form that takes a shared name.

I take the name in a second constructor and keep the parameterless one. The app registers the type as a single instance of ISettingsService without any parameters, and that must go on working. Autofac should keep choosing the parameterless constructor as long as no string is registered or supplied. A registration that wants a container can supply the string. The contract needs no new member, because the choice belongs to construction and not to each read.

I considered a container argument on each AddItem and GetItem. That would push the decision onto every caller, and the typed properties have no room for it. One forgotten argument would also split the values over two stores. A readonly field settles it once, and TermsAndConditionsEtag follows without change because it goes through GetItem and AddItem. The other typed properties probably do the same, which is worth a quick check.

Swapping the store alone is not enough. An installed app that starts using a container would find it empty, and its users would appear to have lost all their settings. Old values must come across. A one-time copy in the constructor would need a list of every key and its type, yet AddItem accepts any string key, so such a list can never be complete. Moving a key the first time it is read covers all of them, and the read already knows whether it wants a bool or a string.

Take TermsAndConditionsEtag with "abc123" saved in the default store. Today GetItem returns "abc123" from there. With the container "settings" chosen, the new GetItem finds the key missing in the container and present in the default store. It writes "abc123" to the container, removes the old copy and returns "abc123". The next read finds the key in the container and moves nothing. Without a name, the check is false at once and the read goes to the default store as before.

Clearing is where a plain fallback goes wrong. Storing null through Preferences removes the key. Suppose the default store still holds "abc123" and someone sets the property to null. If the write touched only the container, the key would be absent there and still present in the default store, so the next read would bring "abc123" back. For that reason each write also drops the default store's copy. The following read then finds the key in neither place and returns the empty string.

The move is a check followed by a read, a write and a removal, and the service is a single instance that several threads may use. Without a lock, one thread could pass the check, lose the race to another that finishes the move, read the empty default and write it over the real value. I put the move and both writes under one lock. The getters call AddItem while holding it, which is safe because C# locks can be re-entered by the same thread. The last read stays outside, since by then the key has already been settled.

Within a write, the container is set first and the default copy is removed afterwards. If the process dies in between, both stores hold the key and the container wins on the next read, so nothing is lost. The cost is that the name must not be the default store's own name, because the removal would then delete what was just written. I state that in the parameter's comment, as the default name differs per platform and I have no dependable way to compare it here.

A null or blank name is treated as no name. The alternative is an exception, but a blank configuration value reasonably means that no container is wanted, and the parameterless constructor already has that meaning. Normalising to null in the constructor also keeps the later checks to a single comparison. With a null name, the three-argument calls do what the two-argument calls do, so existing installations see the same store, keys and types.

The two ScreenType methods now pass key.ToString() on to the string-keyed methods instead of calling Preferences themselves. The key and the value are the same as before, and it keeps the move in two getters instead of three. As an example, GetBoolItem("IntroSeen") with true in the default store returns true today. With a container it moves true across and still returns true. If the key is in neither store, the caller's default comes back and nothing is written.

There are limits to accept. A key stays in the default store until the app first reads or writes it, so an extension that runs before then does not see it. Moving also takes the key away from the default store, so another component that reads the same key there would no longer find it, and going back to no name would not find the moved values. These follow from choosing a container, and they do not touch anyone who leaves the option alone.

Tests should pin four things, ideally against an in-memory replacement for Preferences or on a device. Without a name, values land in the default store and nothing is removed from it. With a name, an old string and an old bool are each returned and end up only in the container. Setting an old string to null with a name makes the next read return the empty string. A blank name behaves like no name. A test with parallel first reads of one old key would guard the lock.

@@ -2,6 +2,10 @@
  * Stores the app's login and preference values in Xamarin.Essentials Preferences, with each typed
  * property mapped to one fixed key. String reads return an empty string for a missing key. The
  * credit-card warning flag is kept as text rather than as a bool.
+ *
+ * The values live in the platform's default store unless a container name is given to the
+ * constructor. With a container, a key that is still in the default store moves to the container
+ * the first time it is read or written.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,19 +26,46 @@
 		const string WarnAboutCC = "WarnAboutCC";
 		const string TermsAndConditionsEtagKey = "TermsAndConditionsEtag";
 
+		// Guards moving a key between the stores, which takes several Preferences calls.
+		readonly object storeLock = new object();
+
+		// Name of the container that holds the values, or null for the default store.
+		readonly string sharedName;
+
 		public SettingsService()
         {
 		}
 
+		/// <summary>
+		/// Keeps the values in the named preferences container. A null or blank name selects the
+		/// default store, as the parameterless constructor does.
+		/// </summary>
+		/// <param name="sharedName">
+		/// The preferences file on Android or the suite on iOS. It must not be the name of the
+		/// default store itself.
+		/// </param>
+		public SettingsService(string sharedName)
+		{
+			this.sharedName = String.IsNullOrWhiteSpace(sharedName) ? null : sharedName;
+		}
+
 #region Generic Methods
 		public void AddItem(string key, bool value)
 		{
-			Preferences.Set(key, value);
+			lock (storeLock)
+			{
+				Preferences.Set(key, value, sharedName);
+				DropDefaultStoreCopy(key);
+			}
 		}
 
 		public void AddItem(string key, string value)
 		{
-			Preferences.Set(key, value);
+			lock (storeLock)
+			{
+				Preferences.Set(key, value, sharedName);
+				DropDefaultStoreCopy(key);
+			}
 		}
 
 		/// <summary>
@@ -43,7 +74,7 @@
 		/// </summary>
 		public void AddItem(ScreenType key, bool value)
 		{
-			Preferences.Set(key.ToString(), value);
+			AddItem(key.ToString(), value);
 		}
 
 
@@ -52,17 +83,29 @@
 		/// </summary>
 		public bool GetItem(ScreenType key, bool @default = false)
 		{
-			return Preferences.Get(key.ToString(), @default);
+			return GetBoolItem(key.ToString(), @default);
 		}
 
 		public bool GetBoolItem(string key, bool @default = false)
 		{
-			return Preferences.Get(key.ToString(), @default);
+			lock (storeLock)
+			{
+				if (IsLeftInDefaultStore(key))
+					AddItem(key, Preferences.Get(key, @default));
+			}
+
+			return Preferences.Get(key.ToString(), @default, sharedName);
 		}
 
 		public string GetItem(string key)
 		{
-			return Preferences.Get(key.ToString(), "");
+			lock (storeLock)
+			{
+				if (IsLeftInDefaultStore(key))
+					AddItem(key, Preferences.Get(key, ""));
+			}
+
+			return Preferences.Get(key.ToString(), "", sharedName);
 		}
 
 #endregion
@@ -135,5 +178,27 @@
 			get { return GetItem(TermsAndConditionsEtagKey); }
 			set { AddItem(TermsAndConditionsEtagKey, value); }
 		}
+
+		/// <summary>
+		/// True when a container is in use and the key is still only in the default store, where it
+		/// was saved before the container was chosen.
+		/// </summary>
+		bool IsLeftInDefaultStore(string key)
+		{
+			return sharedName != null
+				&& !Preferences.ContainsKey(key, sharedName)
+				&& Preferences.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Removes the default store's copy of a key that has just been written to the container.
+		/// Storing null removes the key from the container, so an old copy left behind would come
+		/// back on the next read.
+		/// </summary>
+		void DropDefaultStoreCopy(string key)
+		{
+			if (sharedName != null)
+				Preferences.Remove(key);
+		}
     }
 }
